The achievement table is split and checked by rescanning it over and over. At startup, every game ID found triggers a fresh filter pass over the whole table. The duplicate-ApiID check filters and counts the full table once per entry, so its work grows with the square of the table size.

Both jobs should be written as one grouping pass over the table. The per-game arrays, their order, the parallel ApiID arrays, and the exact errors and their order must all stay as they are today. The table only grows, and the current idiom makes its intent harder to read.

The class holds one master array, All. The static constructor splits it by game. It first takes All.Select(d => d.GameID).Distinct(). Then, for each distinct ID, it runs All.Where(d => d.GameID == gameID).ToArray() and stores the result in _DefsByGame. The matching ApiID array is built from that stored array and goes into _ApiIDsByGame. The real intent is "group the table by game". It is written as "find the keys, then filter the whole table again for each key", which is the pre-GroupBy way of doing it.

CheckAchievementUniqueness has the same shape, and the cost matters more there. For each def in All it evaluates All.Where(d => d.ApiID == def.ApiID).Count() > 1. Its own doc comment states the cost: 51 entries give 2,601 predicate calls. The question it really asks is "how many entries share this ApiID". Computing that once per ApiID, instead of once per entry, is the natural reading.

The idiom I want in both places is Enumerable.GroupBy. System.Linq is already imported and the file already leans on Select, Where, Distinct and ToArray. No new dependency or import is needed.

Order is the first thing to get right. GroupBy yields groups in the order their keys first appear in the source. Inside each group, elements keep their source order. So grouping All by GameID gives each game's definitions in the order of All. That is exactly what Where gave before, and it is the property the _DefsByGame doc comment promises. Which game is inserted into the dictionary first does not matter to readers, since they only call TryGetValue. Still, first-appearance order also matches what Distinct gave.

In the constructor, I iterate All.GroupBy(d => d.GameID) and call ToArray on each group once, keeping the result in a local. That local goes into _DefsByGame under group.Key. The ApiID array is projected from the same local, so index i of one array is still the ApiID of index i of the other. That is the pairing GetApiIdsByGame's comment tells callers to rely on.

Using the local instead of reading _DefsByGame[gameID] back out also drops a needless dictionary lookup. Each stored array is still a fresh array from ToArray, separate from All. The class summary's remark about caches holding their own arrays stays true.

The key type needs care. The old code assigned _DefsByGame[gameID] with gameID coming from Distinct over d.GameID. That compiles against the int key, so group.Key, which has the same type as GameID, compiles there too. The same holds for the ApiID side. The old Select(d => d.ApiID).ToArray() is assigned into uint[], so ApiID is uint. The grouping key in the uniqueness check is therefore uint, and the count map is keyed by uint.

For the uniqueness check, I considered iterating GroupBy(d => d.ApiID).Where(g => g.Count() > 1) and logging each member of each group. That reads nicely, but it changes the order of the errors. All members of the first clashing ApiID would come out together, before anything else. Today the errors come out in the order of All, interleaved however the clashes fall. The trace output is the only place a clash shows up, so I keep its sequence.

Instead, I build a count per ApiID once with GroupBy(...).ToDictionary(g => g.Key, g => g.Count()). Then I walk All exactly as now and test the looked-up count against > 1. The message text, the condition and the "every member of a clash is reported" rule stay the same. Nothing throws, as before. ToDictionary cannot hit a duplicate key, because group keys are distinct by construction. The indexer lookup cannot miss, because every def's ApiID is the key of some group.

Here is a concrete example. Take three entries, A, B and C, where A and C share ApiID 7 and B has ApiID 9. Today, the check evaluates nine predicates. It logs A's error, then skips B (count 1), then logs C's error. With the new lines, it groups once into {7: 2, 9: 1}. It then walks A, B and C, logs A, skips B and logs C. The output is identical, and the per-entry cost is a dictionary lookup.

For the real table, the doc comment counts 51 entries. That means 51 key selections to build the groups plus 51 lookups, instead of 2,601 predicate calls. A third entry sharing ApiID 7 would still produce three errors, each in its place in All.

For the constructor, take the example already in its comment: A, B, C with game IDs 1, 2, 1. Today, Distinct yields 1 then 2. Where stores [A, C] under 1 and [B] under 2, with [A.ApiID, C.ApiID] and [B.ApiID] beside them. GroupBy yields group 1 holding A and C, then group 2 holding B, so the stored arrays are the same. I keep that example in the comment, reworded for grouping, because it is the clearest statement of the order guarantee.

Several comments describe the mechanism, and I adjust them so none become false. The file header says the table is split into per-game arrays. I say it is grouped in one pass, and that the duplicate check counts each ApiID once. The _DefsByGame doc ties the order to Where, so it now points at GroupBy. The CheckAchievementUniqueness doc states quadratic cost with the 2,601 figure. That becomes a statement of single-pass grouping plus one lookup per entry, keeping the point about every member of a clash being reported. I also add that reports follow the order of All. Comments that stay accurate, such as the class summary and the _ApiIDsByGame pairing note, I leave alone.

No public surface moves. GetListByGame and GetApiIdsByGame, All, Configure and the constants are untouched, and UIWindowAchievements iterating AchievementList.All sees the same array. A test should pin down a few things. For both game IDs the table uses, the per-game arrays must equal the Where-filtered sequences in order, and each ApiID array must match its definition array index for index. An unknown game ID must still return false with a null out value. For the check, a table with a two-way and a three-way ApiID clash, interleaved with unique entries, must produce five errors in table order.

@@ -1,11 +1,12 @@
 /*
  * Holds the fixed table of achievement definitions for both dungeon games. When the class is first
- * touched, it splits that table into per-game arrays of definitions and of their ApiIDs, kept in
- * two dictionaries. The static constructor fills both dictionaries from All before any other
- * static member can be used, so the lookup methods never see a half-built cache. GetListByGame and
- * GetApiIdsByGame only read those dictionaries. Configure runs a duplicate-ApiID check over the
- * whole table that reports clashes through Tracer without stopping anything. All is the one source
- * for everything here, so changing an entry changes both caches and the check.
+ * touched, it groups that table by game in a single pass into per-game arrays of definitions and of
+ * their ApiIDs, kept in two dictionaries. The static constructor fills both dictionaries from All
+ * before any other static member can be used, so the lookup methods never see a half-built cache.
+ * GetListByGame and GetApiIdsByGame only read those dictionaries. Configure runs a duplicate-ApiID
+ * check that counts each ApiID once over the whole table and reports clashes through Tracer
+ * without stopping anything. All is the one source for everything here, so changing an entry
+ * changes both caches and the check.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// Maps a game ID to that game's definitions, in the order they appear in All, because
-        /// Where keeps order. Only the static constructor fills it, and readers get the stored
-        /// array itself, not a copy.
+        /// GroupBy keeps source order inside each group. Only the static constructor fills it, and
+        /// readers get the stored array itself, not a copy.
         /// </summary>
         private static readonly Dictionary<int, AchievementDefinition[]> _DefsByGame = new Dictionary<int, AchievementDefinition[]>();
         /// <summary>
@@ -136,15 +137,18 @@
         static AchievementList()
         {
             // Cache the lists; this does preload-caching, not just-in-time
-            foreach (var gameID in All.Select(d => d.GameID).Distinct())
+            // One pass over All: GroupBy yields each game in the order its first entry appears in
+            // All and keeps the order of All inside each group.
+            foreach (var group in All.GroupBy(d => d.GameID))
             {
-                // Where keeps the order of All, and ToArray makes a separate array per game.
-                // Example: if All held definitions A, B and C with game IDs 1, 2 and 1, Distinct
-                // yields 1 then 2, and this line stores [A, C] under 1 and [B] under 2.
-                _DefsByGame[gameID] = All.Where(d => d.GameID == gameID).ToArray();
+                // ToArray makes a separate array per game.
+                // Example: if All held definitions A, B and C with game IDs 1, 2 and 1, GroupBy
+                // yields group 1 then group 2, and this stores [A, C] under 1 and [B] under 2.
+                var defs = group.ToArray();
+                _DefsByGame[group.Key] = defs;
                 // Built from the array just stored rather than from All, so its order matches that
                 // array exactly. In the example above, this stores [A.ApiID, C.ApiID] under 1.
-                _ApiIDsByGame[gameID] = _DefsByGame[gameID].Select(d => d.ApiID).ToArray();
+                _ApiIDsByGame[group.Key] = defs.Select(d => d.ApiID).ToArray();
             }
         }
 
@@ -158,18 +162,21 @@
         }
 
         /// <summary>
-        /// Compares every definition against the whole table, so the cost grows with the square of
-        /// its size: 51 entries give 2,601 predicate calls. Every member of a clash is reported, so
-        /// two definitions sharing an ApiID produce two errors, and three produce three.
+        /// Groups the whole table by ApiID once, then looks up each definition's count, so the cost
+        /// grows with the size of the table rather than its square. Every member of a clash is
+        /// reported, in the order of All, so two definitions sharing an ApiID produce two errors,
+        /// and three produce three.
         /// </summary>
         static void CheckAchievementUniqueness()
         {
+            // Group keys are distinct, so ToDictionary cannot clash, and every def's ApiID is a key.
+            var countsByApiID = All.GroupBy(d => d.ApiID).ToDictionary(g => g.Key, g => g.Count());
             foreach (var def in All)
             {
                 // The count includes def itself, hence the test for more than one. Only an error
                 // is logged: nothing throws, and the caches stay built with the duplicates in
                 // them, so the clash shows up only in the trace output.
-                if (All.Where(d => d.ApiID == def.ApiID).Count() > 1)
+                if (countsByApiID[def.ApiID] > 1)
                     Tracer.Error($"Achievements: '{def.Name}' has duplicate ID '{def.ApiID}'. Must change NameApi.");
             }
         }
